Loading the saved random event throws away any event whose trigger time has not come yet. An event scheduled for later is simply lost if the game loads before it is due. I want an opt-in setting that keeps such an event pending until it is due. With the setting off, behaviour stays exactly as it is today.

`LoadValues` reads the stored event and its Unix-timestamp trigger time. It fires the event only when `DateTime.Now > this.triggerTime` and the other conditions hold. It then always sets `currentRandomEvent` to None and `triggerTime` to now. If the event was scheduled for the future, nothing fires, and the in-memory state is still wiped. The next `SaveValues` therefore writes None over the stored event, so a future event cannot survive a load.

I don't want to change that default. Other code treats a non-None `currentRandomEvent` as "an event is busy". The GUI and compensation logic probably check it, and the save code compares it against 0. Keeping future events pending would change what those checks see. So I am adding a public `keepEventUntilDue` field that defaults to false and can be set in the inspector.

To act on the stored event at the end of the load, I need its value outside the JSON block. I will capture it in a local `pendingEvent` as soon as the field is read. At the end of the load, if the flag is set, the event is not None, and `DateTime.Now <= this.triggerTime`, I restore `currentRandomEvent` and return early. That leaves the parsed trigger time untouched. This condition is the exact complement of the firing time check, so a kept event can never also have fired. `DateTime.Now` is read twice, so an event that becomes due between the two reads is dropped. That is just today's behaviour again. If `TriggerTime` is missing, the in-memory time is used. After an earlier load that kept no event, and with no later `SetCurrentRandomEvent` call, that time is "now" and already past, so nothing is kept. The comments on the trigger-time field and on the reset block need amending, because the reset no longer happens on every path.

Example: the saved data holds event 2 (WaspAttack) with a trigger time ten minutes ahead. Today nothing fires, the event becomes None, and the next save stores 0. With the flag on, `currentRandomEvent` becomes WaspAttack with the saved time. The next save writes 2 and the same timestamp, and a load after that time fires the wasp attack. With the flag off, the result is the same as today. A test should pin down three cases: the flag off, a future event with the flag on, and a past event with the flag on (fired and cleared).

@@ -27,8 +27,14 @@
 	public RandomEvent currentRandomEvent = RandomEvent.None;
 
 	/// <summary>
+	/// When set, a loaded event whose trigger time has not yet come stays pending with its saved
+	/// time instead of being dropped. Off by default.
+	/// </summary>
+	public bool keepEventUntilDue = false;
+
+	/// <summary>
 	/// Earliest local time at which a loaded event may fire; it is saved as a Unix timestamp and
-	/// reset to now at the end of every load.
+	/// reset to now at the end of every load, unless keepEventUntilDue keeps a not-yet-due event.
 	/// </summary>
 	private DateTime triggerTime;
 
@@ -57,12 +63,16 @@
 	public void LoadValues (bool afterPause = false)
 	{
 		string json = PlayerPrefs.GetString ("RandomEvent", string.Empty);
+		RandomEvent pendingEvent = RandomEvent.None;
 
 		if (!String.IsNullOrEmpty (json)) {
 			JSONObject savedFile = new JSONObject (json);
 
 			JSONObject currentRandomEvent = savedFile.GetField ("CurrentRandomEvent");
 			JSONObject triggerTime = savedFile.GetField ("TriggerTime");
+
+			if (currentRandomEvent != null)
+				pendingEvent = (RandomEvent)(int)currentRandomEvent.n;
 
 			// A missing TriggerTime leaves the in-memory time unchanged, so the DateTime.Now
 			// comparison below uses whatever value was set before.
@@ -90,8 +100,15 @@
 			}
 		}
 
-		// Reached on every path, whether or not an event fired, so the next SaveValues overwrites
-		// the stored event with None and the current time.
+		// With keepEventUntilDue set, an event whose trigger time still lies ahead stays pending in
+		// memory with its saved time, so the next SaveValues writes it back unchanged.
+		if (keepEventUntilDue && pendingEvent != RandomEvent.None && DateTime.Now <= this.triggerTime) {
+			this.currentRandomEvent = pendingEvent;
+			return;
+		}
+
+		// Otherwise reached on every path, whether or not an event fired, so the next SaveValues
+		// overwrites the stored event with None and the current time.
 		this.currentRandomEvent = RandomEvent.None;
 		this.triggerTime = DateTime.Now;
 	}
